Calling Fill more than once on the same error list builder repeats every message: the second call adds all the project's entries again under new numbers, so a result refreshed after more validation or logging reports each problem twice. A repeated Fill should leave each current problem of the project in the list once. Entries that other code put into the list must survive it, and no two entries may end up sharing a number, also when earlier ones were removed. If reading the project fails halfway, the list should stay as it was. A single Fill on a new builder must give the same result as today.

Fill walks the project's validations and logs and hands `_errorlist` to `AddLogListToR41ErrorList` for each part. Both overloads only ever append, and nothing in Fill takes away what an earlier call put there. The header comment even states the outcome: a second call appends the same entries again. That is accurate, but it is not useful behaviour for something that reports the state of a project. Take a project with one input warning, one input error and nothing else. The first Fill gives keys 1 and 2. The second gives keys 3 and 4 with the same two messages, so the result claims four problems where there are two.

The known callers, in the optimizer project class and in the project converter, each create a builder, call Fill once and take `errorArray`. They are not hurt today, and they must get exactly the same array afterwards. The trap is for anyone who keeps a builder and calls Fill again after the project has gathered more log items, which is the natural way to read a method of that name.

The shortest cure would be to clear `_errorlist` at the top of Fill. I do not want that, because `errorList` gives out the live list and the static overloads accept any list, so other code can legitimately put its own entries in. Today those survive a Fill, and silently dropping them would trade one surprise for another. So the builder has to remember which entries came from its own last Fill and replace only those. A `_filled` set holding these objects does that. The lookup probably goes by reference, as the result error type looks like a plain data class; if it overrides equality, that would need checking.

Keeping foreign entries exposes a second weakness, in the numbering. Both overloads start from `errorlist.Count`, which is only safe while the keys run from 1 without gaps. Suppose Fill yields keys 1 and 2, and then other code appends one validation, which gets key 3. On the next Fill the two old project entries go and the foreign one with key 3 stays. Counting from the list length would start at 1 and hand out 2 and 3, so two entries would share key 3. The same flaw already exists without Fill: with keys 1, 2 and 3 present and the first entry removed, the next item gets 3 again.

I therefore start from the highest key present, or from the count if that is larger. In the example above the second Fill then gives the project entries 4 and 5, next to the foreign 3. For a gapless list both values are equal, so the keys of a single Fill on a new builder do not move. Keeping the count as a lower bound matters for entries whose key was never set: three entries with key 0 still lead to 4, as now. An empty list has no maximum, so `DefaultIfEmpty` supplies 0 and numbering begins at 1.

Where the entries are gathered matters too. If I removed the old ones from `_errorlist` and appended in place, an exception in the middle, for instance from a material whose value is null, would leave half a list. Worse, `_filled` would not yet know about that half, and the next Fill would take it for foreign and keep it. So Fill builds a separate `entries` list, beginning with the kept ones, and only touches `_filled` and `_errorlist` once all parts have been read. The caller still sees the exception, but the list holds what it held before.

At the end I empty `_errorlist` and refill it instead of assigning the new list to the field. Anyone who holds the list from `errorList` then keeps seeing current contents. A visible consequence of the whole approach is that foreign entries now stand ahead of the project's after a repeated Fill, and that the project's numbers may begin higher than before. I accept this, since renumbering foreign entries would change objects that belong to someone else. The order in which the project's parts are walked stays as it is.

A builder with a null project still does nothing in Fill, because all the new work sits inside the existing `_telrara is Project` check. The header sentence about a second call becomes false and has to be rewritten, as does the comment that says keys continue from the current count.

Tests should pin down that one Fill on a new builder gives keys from 1 without gaps, that a second Fill gives the same messages and keys, and that a log item of error severity added in between shows up once. Another should append a foreign validation between two Fills and expect it to survive with its key, all keys being distinct. One more should append to a list with its first entry removed and expect a fresh key.

@@ -2,7 +2,8 @@
  * Flattens a Project's validation results and logs into one list of numbered result errors. Fill
  * walks input warnings, input errors, output warnings, output errors, the bar and sheet global
  * logs, every bar and sheet material log and finally the project logs, skipping any part that is
- * null. Calling Fill again appends the same entries a second time.
+ * null. Calling Fill again replaces the entries of the earlier call; entries that other code put
+ * into the list stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     Project _telrara;
 
     List<FENLETRA.SydevanOptimizerProjectResultError> _errorlist = new List<FENLETRA.SydevanOptimizerProjectResultError>();
+
+    // The entries of _errorlist that come from the last Fill.
+    HashSet<FENLETRA.SydevanOptimizerProjectResultError> _filled = new HashSet<FENLETRA.SydevanOptimizerProjectResultError>();
 
 
     public R41ErrorListBuilder(Project telrara)
@@ -32,33 +36,45 @@
     { get { return _errorlist.OrderBy(e => e.Key).ToArray(); } }
 
 
+    /// <summary>
+    /// Replaces the entries of an earlier Fill by the current ones of the project. Entries that
+    /// other code put into errorList stay, ahead of the project's. errorList remains the same list
+    /// object, and it keeps its contents if reading the project throws.
+    /// </summary>
     public void Fill()
     {
       if (_telrara is Project)
       {
-        AddLogListToR41ErrorList(_errorlist, _telrara.inputValidations?.warnings);
-        AddLogListToR41ErrorList(_errorlist, _telrara.inputValidations?.errors);
-        AddLogListToR41ErrorList(_errorlist, _telrara.outputValidation?.warnings);
-        AddLogListToR41ErrorList(_errorlist, _telrara.outputValidation?.errors);
-       AddLogListToR41ErrorList(_errorlist, _telrara.statistics?.Bar?.global?.log, NetHelper.SeverityLevel.error);
-       AddLogListToR41ErrorList(_errorlist, _telrara.statistics?.Sheet?.global?.log, NetHelper.SeverityLevel.error);
+        var entries = _errorlist.Where(e => !_filled.Contains(e)).ToList();
+        var kept = entries.Count;
+        AddLogListToR41ErrorList(entries, _telrara.inputValidations?.warnings);
+        AddLogListToR41ErrorList(entries, _telrara.inputValidations?.errors);
+        AddLogListToR41ErrorList(entries, _telrara.outputValidation?.warnings);
+        AddLogListToR41ErrorList(entries, _telrara.outputValidation?.errors);
+       AddLogListToR41ErrorList(entries, _telrara.statistics?.Bar?.global?.log, NetHelper.SeverityLevel.error);
+       AddLogListToR41ErrorList(entries, _telrara.statistics?.Sheet?.global?.log, NetHelper.SeverityLevel.error);
         foreach (var item in _telrara.statistics?.Bar?.materials ?? new Dictionary<string, MaterialStats1D>())
-          AddLogListToR41ErrorList(_errorlist, item.Value.log, NetHelper.SeverityLevel.error);
+          AddLogListToR41ErrorList(entries, item.Value.log, NetHelper.SeverityLevel.error);
         foreach (var item in _telrara.statistics?.Sheet?.materials ?? new Dictionary<string, MaterialStats>())
-          AddLogListToR41ErrorList(_errorlist, item.Value.log, NetHelper.SeverityLevel.error);
-        AddLogListToR41ErrorList(_errorlist, _telrara.logs, NetHelper.SeverityLevel.error);
+          AddLogListToR41ErrorList(entries, item.Value.log, NetHelper.SeverityLevel.error);
+        AddLogListToR41ErrorList(entries, _telrara.logs, NetHelper.SeverityLevel.error);
+
+        _filled = new HashSet<FENLETRA.SydevanOptimizerProjectResultError>(entries.Skip(kept));
+        _errorlist.Clear();
+        _errorlist.AddRange(entries);
       }
     }
 
 
     /// <summary>
-    /// Keys continue from the list's current count: with 3 entries already present, the next kept
-    /// items get 4, 5 and so on. Only items for which HasAtLeastSeverity(minSeverity) is true are
-    /// kept, and Fill always passes error.
+    /// Keys continue from the list's highest key, or from its count if that is larger: with keys
+    /// 1 to 3 already present, the next kept items get 4, 5 and so on, even if entry 1 has been
+    /// removed since. Only items for which HasAtLeastSeverity(minSeverity) is true are kept, and
+    /// Fill always passes error.
     /// </summary>
     public static void AddLogListToR41ErrorList(List<FENLETRA.SydevanOptimizerProjectResultError> errorlist, IEnumerable<LogItem> log, NetHelper.SeverityLevel minSeverity)
     {
-      var errorkey = errorlist.Count;
+      var errorkey = System.Math.Max(errorlist.Count, errorlist.Select(e => e.Key).DefaultIfEmpty().Max());
       if (log is IEnumerable<LogItem>)
       {
         errorlist.AddRange(log?.Where(l => l.HasAtLeastSeverity(minSeverity)).Select(e => new FENLETRA.SydevanOptimizerProjectResultError { Key = ++errorkey, KeySpecified = true, ErrorMsg = e.ToR41Message }));
@@ -71,7 +87,7 @@
     /// </summary>
     public static void AddLogListToR41ErrorList(List<FENLETRA.SydevanOptimizerProjectResultError> errorlist, IEnumerable<Validation> log)
     {
-      var errorkey = errorlist.Count;
+      var errorkey = System.Math.Max(errorlist.Count, errorlist.Select(e => e.Key).DefaultIfEmpty().Max());
       if (log != null)
       {
         errorlist.AddRange(log?.Select(l => new FENLETRA.SydevanOptimizerProjectResultError { Key = ++errorkey, KeySpecified = true, ErrorMsg = l.ToString() } ));
